Shapes containing arcs do not extrude reliably in 3D. A filled arc of more than 180 degrees becomes two separate pieces with a triangular hole between them, and a half circle is built from three points in line. A composite polygon fails when its last point is an arc point, and stays open when its last point does not repeat its first. Arcs should follow the same rules in every shape, each arc graphic should give one mesh that fills its whole segment when filled, and composite polygons should always close. Open composite polylines must stay open.

Three places turn arcs into Eyeshot curves today, and they do not agree. LoadCompositPolyGon builds the halves of an oversized arc from three points on the arc. The esgCompositPolyline overload walks its points in the same way but builds those halves from centre, start and end. The esgArc3pt overload also uses centre, start and end, and deals with oversized arcs by calling itself on each half. Each difference has its own consequence, so I treat them as one problem: there is no single rule for what an arc becomes.

The most visible fault is the filled arc over 180 degrees. The esgArc3pt overload splits it at its centre and loads both halves recursively, and a filled half is closed with a chord from its own end to its own start. Nothing ever covers the area between those two chords and the chord of the whole arc.

An example makes that concrete. Take radius 10 about the origin, starting at (10, 0), passing (-7.07, 7.07) and ending at (0, -10), a sweep of 270 degrees. The present lines give two segments of about 82.4 square units each. The triangle joining those three points, about 120.7 square units, is missing, although the full segment is about 285.6. What should be one solid is two slabs meeting along a single edge.

The half circle is the second fault. A Sweep of 180 does not pass the test for greater than 180, so the arc goes straight to the constructor taking centre, start and end. For an arc from (10, 0) to (0, 0) about (5, 0) those three points lie on one line. An arc bulging through (5, 5) and one bulging through (5, -5) hand over exactly the same three points, so the constructor has nothing to choose the side or the plane by. CenterArc, which would settle it, is never passed on.

The third fault sits in the walk over composite points. An Arc point is the middle of an arc whose end is read from Points[i + 1]. In a closed polygon it is natural for the last arc to end at the first point, but when the Arc point is last the index is past the end. With (0, 0) and (10, 0) as vertices and (5, 5) as an arc point, i is 2, the count is 3, and Points[3] does not exist. The summary even states that an Arc point must not come last, which is a limit of the loop and not of the shape. The tool view subscribes to OnException and passes such failures to its controller as a failure in 3D extrusion, so the user probably gets an error in place of the shape.

The same walk also never joins the last point to the first. A square given as (0, 0), (10, 0), (10, 10), (0, 10) yields three lines and an open outline, even though the polygon is swept as closed. Polygons that repeat their first point are fine, and I expect most of them do, but the method should not depend on it.

I want one function that maps an arc to a list of curves, used by everything here. BuildArcCurves returns one three-point arc in the ordinary case, two three-point halves above 180 degrees, and two lines through the middle when ArePointsColinear says no circle exists. These are the rules LoadCompositPolyGon already follows, so composite polygons keep their geometry for the arcs they handle today. I choose the three-point form over the centre form because it stays well defined up to and including 180 degrees, as the half circle shows.

The alternative for filled arcs would be to keep the recursion and add a third mesh for the missing triangle. That leaves internal walls along both inner chords, which is bad for display and worse for ray tracing, where a ray would meet surfaces that do not exist in the part. Sweeping one outline made of both halves plus a single chord avoids them. I apply this to unfilled arcs as well, so an arc over 180 degrees now comes out as one mesh where it gave two. The return type stays IEnumerable<Mesh>, so a caller that enumerates still compiles, but anyone counting the meshes would notice. Dropping the recursion has another benefit: extrude settings and colour are always read from the graphic itself, and it no longer matters what SplitArcCenter copies onto the halves.

For the composite shapes, the walk becomes BuildCompositeOutline with a closed flag. LoadCompositPolyGon keeps its name and signature and asks for a closed outline, while the polyline overload asks for an open one. The flag has two effects: an Arc point in last place takes the first point as its end, and a closing line is added after the loop when a gap remains. After such a final arc the index sits one past the end, so the step that sets pt1 has to fall back to the first point as well, otherwise the same exception would merely move down a few lines.

With these rules the vertex, vertex, arc example gives one line from (0, 0) to (10, 0) and one half circle through (5, 5) back to (0, 0). The gap is then zero and no further line is added. The square gives its three lines plus a fourth from (0, 10) to (0, 0). If the square already repeats (0, 0), the distance is zero and the outline is what it is now.

The closing line needs a tolerance, because a zero-length or almost zero-length line has no usable direction. DEFAULTTOL at 0.01 is tempting, but it would leave a small filled arc with a chord just under that length without its closing line, which it gets today. I use 1e-6 instead, which separates rounding noise from a real gap. The same check matters for a filled arc of 360 degrees, where start and end coincide: its two halves already form a closed outline, and a chord there would be degenerate.

Some behaviour I leave alone on purpose. An arc of zero Height still yields nothing. An open composite polyline whose last point is an Arc point still fails on the index, because such an arc has no end and guessing one would hide bad input; I say so in the summary. An arc that yields a single curve is still swept as that curve and not wrapped in a composite, so the common unfilled case takes the same path as before. An arc shallow enough for ArePointsColinear to call straight, though with non-zero Height, now becomes two lines through its middle, just as composites already treat it.

One assumption deserves a check. The halves go into the outline in the order SplitArcCenter returns them, first out argument first. The composite walks already rely on that order, so it is probably right, but the arc overload names its two results two and one, and it never mattered there because each half was swept alone. If the order were reversed, the filled outline would not connect, so a test should cover it directly.

Tests should pin down a filled 270 degree arc giving exactly one mesh whose cap area is close to 285.6 for radius 10, and a half circle through (5, 5) lying on that side and not on the other. The polygon ending in an Arc point should give a closed curve, as should the square with and without its repeated first point, with four lines in both cases. An unfilled arc over 180 degrees should give one mesh with no caps, and an open composite polyline must keep its ends unjoined.

@@ -66,6 +66,13 @@
 		public const Mesh.natureType DEFAULTNATURETYPE = Mesh.natureType.RichSmooth;
 		public Mesh.natureType DefaultMeshNature = Mesh.natureType.RichSmooth;
 		public const double DEFAULTTOL = 0.01;
+
+		/// <summary>
+		/// Gaps between the two ends of an outline up to this size are rounding noise; a larger gap
+		/// gets a closing line.
+		/// </summary>
+		private const double OutlineGapTolerance = 1e-6;
+
 		/// <summary>
 		/// Depth used by GetExtrudeDepth whenever a graphic's own depth is 0 or NaN.
 		/// </summary>
@@ -754,6 +761,57 @@
 			return BuildEllipse(radius * 2, radius * 2, import, a1, a2);
 		}
 
+		/// <summary>
+		/// Gives the curves for one arc on the XZ plane at height YOffset, in order from its start
+		/// to its end. An arc over 180 degrees becomes two halves, and an arc whose three points
+		/// are in line becomes two straight lines; every other arc is a single curve.
+		/// </summary>
+		private static List<ICurve> BuildArcCurves (esgArc3pt arc, double YOffset) {
+			var curves = new List<ICurve>();
+
+			// Eyeshot can only process arcs of 180 angle or less
+			if (arc.Sweep > 180) {
+				arc.SplitArcCenter(out var arc1, out var arc2);
+
+				curves.Add(BuildThreePointArc(arc1, YOffset));
+				curves.Add(BuildThreePointArc(arc2, YOffset));
+			} else if (esgPoint.ArePointsColinear(arc.StartPoint, arc.CenterArc, arc.End)) {
+				// colinear points cannot form circle - draw them as lines
+				var s = new Point3D(arc.StartPoint.X, YOffset, arc.Start.Y);
+				var m = new Point3D(arc.CenterArc.X, YOffset, arc.CenterArc.Y);
+				var e = new Point3D(arc.End.X, YOffset, arc.End.Y);
+
+				curves.Add(new Line(s, m));
+				curves.Add(new Line(m, e));
+			} else {
+				curves.Add(BuildThreePointArc(arc, YOffset));
+			}
+
+			return curves;
+		}
+
+		/// <summary>
+		/// Uses three points on the arc instead of its centre, because the centre, start and end
+		/// of a half circle are in line and do not tell which side the arc is on.
+		/// </summary>
+		private static Arc BuildThreePointArc (esgArc3pt arc, double YOffset) {
+			return new Arc(
+				new Point3D(arc.StartPoint.X, YOffset, arc.Start.Y),
+				new Point3D(arc.CenterArc.X, YOffset, arc.CenterArc.Y),
+				new Point3D(arc.End.X, YOffset, arc.End.Y),
+				false);
+		}
+
+		/// <summary>
+		/// Adds a straight line from the end of an outline back to its start, unless the two
+		/// already meet.
+		/// </summary>
+		private static void AddClosingLine (ICollection<ICurve> curves, esgPoint from, esgPoint to, double YOffset) {
+			if (esgMath.Distance(from, to) > OutlineGapTolerance) {
+				curves.Add(new Line(from.X, YOffset, from.Y, to.X, YOffset, to.Y));
+			}
+		}
+
 		public Mesh LoadGraphic (esgCircle import, int segments = 50) {
 			if (import.Radius == 0) {
 				// nothing to extrude
@@ -1062,13 +1120,19 @@
 		}
 
 		/// <summary>
-		/// Walks the points after removing close duplicates. A Vertex point adds a straight line
-		/// from the previous point, and an Arc point marks an arc's middle, with its end being the
-		/// next point. An Arc point therefore must not be the last point.
+		/// Closed outline of the polygon at height YOffset, built after removing close duplicates.
 		/// </summary>
 		public CompositeCurve LoadCompositPolyGon (esgCompositPolygon importx, double YOffset) {
-			var import = importx.ClosePointsRemoved();
-
+			return BuildCompositeOutline(importx.ClosePointsRemoved(), YOffset, true);
+		}
+
+		/// <summary>
+		/// Walks the points in order. A Vertex point adds a straight line from the previous point,
+		/// and an Arc point marks an arc's middle, with its end being the next point. A closed
+		/// outline always returns to the first point, so there an Arc point may also come last; in
+		/// an open outline it must not.
+		/// </summary>
+		private static CompositeCurve BuildCompositeOutline (esgCompositPolyline import, double YOffset, bool closed) {
 			var pt1 = import.Points[0];
 
 			var cc = new CompositeCurve();
@@ -1078,48 +1142,12 @@
 					cc.CurveList.Add(new Line(pt1.X, YOffset, pt1.Y, import.Points[i].X, YOffset, import.Points[i].Y));
 				} else if (import.Points[i].PointType == PointTypes.Arc) {
 					// 3 pt arc
-					var arc = new esgArc3pt(pt1, import.Points[i + 1], import.Points[i]);
-
-
-					// Eyeshot can only process arcs of 180 angle or less
-					if (arc.Sweep > 180) {
-						// Arcs over 180 degrees are split in two at their centre and each half is
-						// added as a three-point arc.
-						arc.SplitArcCenter(out var arc1, out var arc2);
-
-						var i1 = new Arc(
-							new Point3D(arc1.StartPoint.X, YOffset, arc1.Start.Y),
-							new Point3D(arc1.CenterArc.X, YOffset, arc1.CenterArc.Y),
-							new Point3D(arc1.End.X, YOffset, arc1.End.Y),
-							false);
-
-						cc.CurveList.Add(i1);
-
-						i1 = new Arc(
-							new Point3D(arc2.StartPoint.X, YOffset, arc2.Start.Y),
-							new Point3D(arc2.CenterArc.X, YOffset, arc2.CenterArc.Y),
-							new Point3D(arc2.End.X, YOffset, arc2.End.Y),
-							false);
-
-						cc.CurveList.Add(i1);
-					} else {
-						// build both as arcs
-
-						var s = new Point3D(arc.StartPoint.X, YOffset, arc.Start.Y);
-						var m = new Point3D(arc.CenterArc.X, YOffset, arc.CenterArc.Y);
-
-						var e = new Point3D(arc.End.X, YOffset, arc.End.Y);
-
-						// Three collinear points have no circle through them, so the span is drawn
-						// as two lines through the middle point.
-						if (esgPoint.ArePointsColinear(arc.StartPoint, arc.CenterArc, arc.End)) {
-							// colinear points cannot form circle - draw them as lines
-							cc.CurveList.Add(new Line(s, m));
-							cc.CurveList.Add(new Line(m, e));
-						} else {
-							var i1 = new Arc(s, m, e, false);
-							cc.CurveList.Add(i1);
-						}
+					// In a closed outline an arc in last place ends at the first point.
+					var endsAtFirst = closed && i == import.Points.Count - 1;
+					var end = endsAtFirst ? import.Points[0] : import.Points[i + 1];
+
+					foreach (var curve in BuildArcCurves(new esgArc3pt(pt1, end, import.Points[i]), YOffset)) {
+						cc.CurveList.Add(curve);
 					}
 
 					// move forward one more, skipping the center point of the arc
@@ -1127,8 +1155,13 @@
 				}
 
 				// After an arc, i has moved onto the arc's end point, so the next segment starts
-				// there.
-				pt1 = import.Points[i];
+				// there. An arc that closed the outline leaves i past the last point, and its end
+				// is the first point.
+				pt1 = i < import.Points.Count ? import.Points[i] : import.Points[0];
+			}
+
+			if (closed) {
+				AddClosingLine(cc.CurveList, pt1, import.Points[0], YOffset);
 			}
 
 			return cc;
@@ -1147,69 +1180,14 @@
 		}
 
 		/// <summary>
-		/// Same walk as LoadCompositPolyGon, but the oversized-arc halves are built from centre,
-		/// start and end instead of three points on the arc. The result is swept open, so no caps
-		/// are added.
+		/// Same walk as LoadCompositPolyGon, but the outline is left open: nothing joins the last
+		/// point to the first, and an Arc point in last place is an error because it has no end.
+		/// The result is swept open, so no caps are added.
 		/// </summary>
 		public Mesh LoadGraphic (esgCompositPolyline importx) {
 			var import = importx.ClosePointsRemoved();
 
-			var start = GetExtrudeStart(import);
-
-			var pt1 = import.Points[0];
-
-			var cc = new CompositeCurve();
-
-			for (int i = 1; i < import.Points.Count; i++) {
-				if (import.Points[i].PointType == PointTypes.Vertex) {
-					cc.CurveList.Add(new Line(pt1.X, start, pt1.Y, import.Points[i].X, start, import.Points[i].Y));
-				} else if (import.Points[i].PointType == PointTypes.Arc) {
-					// 3 pt arc
-					var arc = new esgArc3pt(pt1, import.Points[i + 1], import.Points[i]);
-
-
-					// Eyeshot can only process arcs of 180 angle or less
-					if (arc.Sweep > 180) {
-						arc.SplitArcCenter(out var arc1, out var arc2);
-
-						var i1 = new Arc(
-							new Point3D(arc1.CenterCircle.X, start, arc1.CenterCircle.Y),
-							new Point3D(arc1.StartPoint.X, start, arc1.Start.Y),
-							new Point3D(arc1.End.X, start, arc1.End.Y));
-
-						cc.CurveList.Add(i1);
-
-						i1 = new Arc(
-							new Point3D(arc2.CenterCircle.X, start, arc2.CenterCircle.Y),
-							new Point3D(arc2.StartPoint.X, start, arc2.Start.Y),
-							new Point3D(arc2.End.X, start, arc2.End.Y));
-
-						cc.CurveList.Add(i1);
-					} else {
-						// build both as arcs
-
-						var s = new Point3D(arc.StartPoint.X, start, arc.Start.Y);
-						var m = new Point3D(arc.CenterArc.X, start, arc.CenterArc.Y);
-
-						var e = new Point3D(arc.End.X, start, arc.End.Y);
-
-						if (esgPoint.ArePointsColinear(arc.StartPoint, arc.CenterArc, arc.End)) {
-							// colinear points cannot form circle - draw them as lines
-							cc.CurveList.Add(new Line(s, m));
-							cc.CurveList.Add(new Line(m, e));
-						} else {
-							var i1 = new Arc(s, m, e, false);
-
-							cc.CurveList.Add(i1);
-						}
-					}
-
-					// move forward one more, skipping the center point of the arc
-					i++;
-				}
-
-				pt1 = import.Points[i];
-			}
+			var cc = BuildCompositeOutline(import, GetExtrudeStart(import), false);
 			
 			return StandardRailSweep(import, cc, import.FirstPoint, false);
 		}
@@ -1254,41 +1232,25 @@
 				yield break;
 			}
 
-			// Arcs over 180 degrees are split at their centre and each half is loaded recursively,
-			// so every arc reaching Eyeshot is 180 degrees or less.
-			if (import.Sweep > 180) {
-				import.SplitArcCenter(out var two, out var one);
-
-				foreach (var next in LoadGraphic(two)) {
-					yield return next;
-				}
-				foreach (var next in LoadGraphic(one)) {
-					yield return next;
-				}
-
-				yield break;
-			}
-
 			//create mesh extrusion instead
 			var start = GetExtrudeStart(import);
 
-			var arc = new Arc(new Point3D(import.CenterCircle.X, start, import.CenterCircle.Y),
-								new Point3D(import.StartPoint.X, start, import.Start.Y),
-								new Point3D(import.End.X, start, import.End.Y));
-
-			Mesh result;
-
-			// A filled arc is closed with a chord from end back to start and swept as a closed
-			// shape. An unfilled arc is swept open and takes the graphic's colour directly.
-			if (import.FillStyle != null) {
-				// close to filled shape
-				var line = new Line(import.End.X, start, import.End.Y, import.StartPoint.X, start, import.Start.Y);
-
-				var cc = new CompositeCurve(arc, line);
-
-				result = StandardRailSweep(import, cc, import.StartPoint, true);
-			} else {
-				result = StandardRailSweep(import, arc, import.StartPoint, false);
+			var curves = BuildArcCurves(import, start);
+			var filled = import.FillStyle != null;
+
+			// A filled arc is closed with one chord from end back to start, so the whole segment
+			// is a single closed shape even when the arc itself had to be split.
+			if (filled) {
+				AddClosingLine(curves, import.End, import.StartPoint, start);
+			}
+
+			// A lone curve is swept as it is; only several curves need joining.
+			var outline = curves.Count == 1 ? curves[0] : new CompositeCurve(curves.ToArray());
+
+			var result = StandardRailSweep(import, outline, import.StartPoint, filled);
+
+			// An unfilled arc is swept open and takes the graphic's colour directly.
+			if (!filled) {
 				result.Color = import.Color;
 			}
 
